When a DM map place holder uses the wrong coordinate system, the exception raised for it carries the map name and both codes, but its message says nothing about them. Anything that only logs or shows the message loses the facts needed to fix the plot. Please make the message state which map is affected, what it uses and what is expected, in a sentence that still reads properly when some of this is not known. Handlers should also be able to ask whether the map name and each code are really known, instead of guessing from placeholder text or empty strings. The existing properties must keep their values.

The class exists to report one specific conflict: a DM map in a plot or plot template uses one coordinate system while another is required. It holds the three facts that describe this, namely DmMapName, CurrentCsCode and ExpectedCsCode. What it does not do is put them into words. It derives from PlotProcessException and supplies no Message of its own, so the text is probably whatever the base class yields, which cannot mention a map name or a code it never receives.

That matters because the exception type is only useful to code that knows it. The handler I know of in the program casts to this type and reads the three properties, so it is well served. Any more general path, such as a log writer or a catch of the base type, most likely has only Message to work with, and there the map and the codes are lost. The user then has to hunt for the map holder that is misaligned.

There is a second, smaller gap. When the map name is missing, the constructor stores a localized "unknown map" text in its place. That is convenient for display, but afterwards nobody can tell a map without a name from a map that happens to bear that very text. The current code has a similar convention: null becomes an empty string, and a comment in the constructor says that empty means "not known". That meaning lives only in the comment, and the CurrentCsCode property returns the string without any hint of it.

The two gaps belong together. A good sentence must be worded differently when a fact is absent, so the class has to know which facts are present before it can write the message. Once it knows, handlers can profit from the same answer. I therefore give the class three boolean properties, IsDmMapNameKnown, IsCurrentCsCodeKnown and IsExpectedCsCodeKnown, and build Message on top of them.

For the two codes no additional state is needed, because an empty string already marks the unknown case. The properties simply test the stored value with string.IsNullOrEmpty. The name is different: once the placeholder has been stored the information is gone, so I keep a private flag, isDmMapNameKnown, which the constructor sets in the branch that takes over a given name. In the other branch it keeps its default of false, and the placeholder is stored as before. Comparing DmMapName with the resource text later would be the obvious shortcut, but it would misjudge a map really named that way and would depend on the resource lookup returning the same text again.

For the message I override Message rather than hand a finished text to a base constructor. I would have to check which constructors PlotProcessException offers, and a text passed upwards would have to be composed before the fields are set, repeating the decisions about missing values. A getter that reads the stored fields avoids both. Nothing changes after construction, so it returns the same sentence each time, and composing it on demand costs nothing worth caching.

The sentence has three parts that vary independently: the subject, what the map uses, and what is expected. Writing a separate format string for every combination would mean eight of them, and they would drift apart. With a StringBuilder, for which System.Text serves, each part chooses between two wordings and all combinations come out grammatical. Names and codes go in double quotes so that a map name with spaces is clearly delimited.

Take the map name "Parcels", the current code "LL84" and the expected code "UTM84-32N". Today the three properties return exactly these values, and Message has none of them in it as far as this class is concerned. With the new lines the properties return the same values, all three known-properties are true, and Message reads: The DM map "Parcels" uses the coordinate system "LL84" but the coordinate system "UTM84-32N" is expected.

Now take a null name, a null current code and the expected code "LL84". Today DmMapName returns the localized placeholder and CurrentCsCode returns an empty string, and a handler must know both conventions to interpret them. Under the new lines those two values stay, while IsDmMapNameKnown and IsCurrentCsCodeKnown are false. Message reads: A DM map uses an unknown coordinate system but the coordinate system "LL84" is expected. I deliberately leave the placeholder out of the sentence, since quoting it would make it look like a real name and could mix two languages. If the expected code is missing as well, the sentence ends with "but another one is expected."

The message is plain English, whereas the placeholder comes from PltResources. Localizing the sentence would need new resource entries, and asking for a key that does not exist would be worse than a fixed text. Handlers that present a localized dialog still have the separate properties to work from, so the message serves mainly as a diagnostic text. Anyone who shows Message directly will see the new sentence, and that is the intended visible difference.

Two odd inputs deserve a thought. A string made only of blanks counts as known, because the constructor's existing check is for null or empty and I do not want a second definition next to it; the quotes at least make such a value noticeable. If both codes were identical the sentence would contradict itself, but the exception is there for differing systems, so whoever throws it probably never does that. I do not add a check for it, because refusing to build an exception while reporting an error would hide the original problem.

Tests should pin down the full sentence for the case where everything is given, and then each fact missing on its own, once as null and once as empty. They should also check that DmMapName still returns the placeholder and CurrentCsCode still returns an empty string in those cases, with the matching known-property false. One more case is worth having: a map whose given name equals the placeholder text must report its name as known and appear in quotes in the message, since that is precisely what the flag is for.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	///   Indicates that the plot- or plot template DM map place holders are configured to
-	///   use a different coordinate system than the base is using.
+	///   use a different coordinate system than the base is using. The message names the
+	///   map and both coordinate systems as far as they are known.
 	/// </summary>
 	public class DMMapCsConfigurationException : PlotProcessException
 	{
@@ -14,6 +15,11 @@
 		///   Associated map
 		/// </summary>
 		private string dmMapName;
+		/// <summary>
+		///   True if the name of the map was given, false if the "unknown map" text is
+		///   used in its place.
+		/// </summary>
+		private bool isDmMapNameKnown;
 		 
 		/// <summary>
 		///   The coordinate system code currently used by the DM map.
@@ -52,19 +58,21 @@
 			{
 				
 				// A missing map name is replaced by the localized "unknown map" text, so DmMapName
-				// is never null or empty.
+				// is never null or empty. IsDmMapNameKnown stays false to tell this text from a
+				// real name.
 				dmMapName2 = PltResources.Instance.GetString( "string_UnknownMap" );
 			}
 			else
 			{
 				dmMapName2 = dmMapName;
+				isDmMapNameKnown = true;
 			}
 			this.dmMapName = dmMapName2;
 			string currentCsCode2;
 			if( string.IsNullOrEmpty( currentCsCode ) )
 			{
 				// Null is turned into empty so CurrentCsCode never returns null; an empty value
-				// means "not known".
+				// means "not known", which IsCurrentCsCodeKnown reports to the callers.
 				currentCsCode2 = string.Empty;
 			}
 			else
@@ -94,6 +102,15 @@
 			get { return dmMapName; }
 		}
 
+		/// <summary>
+		///   Indicates whether DmMapName is the real name of the DM map. If false, DmMapName
+		///   returns the localized "unknown map" text.
+		/// </summary>
+		public bool IsDmMapNameKnown
+		{
+			get { return isDmMapNameKnown; }
+		}
+
 		
 		/// <summary>
 		///   The coordinate system code currently used by the DM map.
@@ -102,6 +119,15 @@
 		public string CurrentCsCode
 		{
 			get { return currentCsCode; }
+		}
+
+		/// <summary>
+		///   Indicates whether the coordinate system code used by the DM map is known. If
+		///   false, CurrentCsCode is empty.
+		/// </summary>
+		public bool IsCurrentCsCodeKnown
+		{
+			get { return !string.IsNullOrEmpty( currentCsCode ); }
 		}
 		
 		/// <summary>
@@ -114,5 +140,52 @@
 		{
 			get { return expectedCsCode; }
 		}
+
+		/// <summary>
+		///   Indicates whether the expected coordinate system code is known. If false,
+		///   ExpectedCsCode is empty.
+		/// </summary>
+		public bool IsExpectedCsCodeKnown
+		{
+			get { return !string.IsNullOrEmpty( expectedCsCode ); }
+		}
+
+		/// <summary>
+		///   Describes the conflict: the DM map, the coordinate system it uses and the one
+		///   that is expected. Facts that are not known are paraphrased.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				StringBuilder message = new StringBuilder();
+				if( IsDmMapNameKnown )
+				{
+					message.Append( "The DM map \"" ).Append( dmMapName ).Append( "\"" );
+				}
+				else
+				{
+					// The localized "unknown map" text is not a name, so it is not quoted here.
+					message.Append( "A DM map" );
+				}
+				if( IsCurrentCsCodeKnown )
+				{
+					message.Append( " uses the coordinate system \"" ).Append( currentCsCode ).Append( "\"" );
+				}
+				else
+				{
+					message.Append( " uses an unknown coordinate system" );
+				}
+				if( IsExpectedCsCodeKnown )
+				{
+					message.Append( " but the coordinate system \"" ).Append( expectedCsCode ).Append( "\" is expected." );
+				}
+				else
+				{
+					message.Append( " but another one is expected." );
+				}
+				return message.ToString();
+			}
+		}
 	}
 }
